When the launcher configuration cannot be read, or the console values cannot be applied to it, the caller only gets false back. A missing file, malformed XML, a restart id that matches no installation and a console call with too few install paths all look the same, so whoever sets up a machine has to guess. After a failed call, the configuration object should be able to say in readable text what went wrong, naming the file or the restart id concerned. After a successful call there should be no such text. Return values and the settings already applied must stay as they are.

Both procitajKonfiguraciju and prepakujSaParametrimaSaKonzole report trouble as a bare false. The read has a catch (Exception) whose own comment admits that callers learn that the read failed but not why, and the console method ends in a bare catch that does the same. The information exists at the moment of failure and is thrown away one line later. What I want is to keep it somewhere the caller can fetch it.

The console method loses the most, because it has several distinct ways to fail. A restart id without a matching Installation returns false from inside the loop. Too few console paths makes the indexing of putanjaAplikacije throw, and the outer catch turns that into the same false. Anything else that throws, such as a null value from the console, also ends there. These call for different corrections by the person who typed the parameters, yet they cannot be told apart.

The obvious alternative is to let the exceptions out, or to replace the bool with some richer result. Either one alters what existing callers rely on: code that tests a bool today would suddenly face an exception or a different type. An extra out parameter would break every call as well. A text kept on the Config object next to putanjaXML, with a getter in the same getX style as the rest of the class, leaves both signatures and both return values alone. The callers I know of mostly go through the holder getters and prepakujSaPodacimaIzBaze, and nothing about those needs to move.

So I add a private opisGreske, empty at the start, and getOpisGreske to read it. Each of the two methods sets it back to an empty string as its first step and fills it on every path that returns false. Without the reset, a failed read followed by a good one would leave a stale explanation behind. The consequence is that the text always belongs to the latest of the two calls, so a caller that reads the file and then applies console values has to look at it after each step. I state that in the comment on the getter.

For the file read, the text is the full path followed by the exception's message. The path matters because it is built from a start folder plus a fixed file name, and a wrong start folder is a likely mistake. The message carries the rest: for malformed XML the framework's text normally includes the line and position, so I see no reason to build my own position tracking.

For too few console paths, the exception's message is not good enough. It would only say that an index is out of range, which means nothing to somebody looking at a command line. I therefore check i against putanjaAplikacije.Count at the top of the loop body and return false there, with the restart id and both counts in the text. I keep the check inside the loop on purpose. Comparing the counts before the loop would be tidier, but it would stop the earlier paths from being written, and today they are written before the failure. The summary promises that changes made before a failure are kept, and this is not the place to alter that.

Take restart ids "7" and "9", a single console path "pA", and XML ids "9" and "7". Under the present lines the first pass finds "7" at index 1 and writes "pA" there; the second pass asks for putanjaAplikacije[1], which throws, and the caller gets false. Under the new lines the first pass is the same, the second sees that i is 1 and the count is 1, and the caller gets the same false, plus a text saying that no console install path was given for restart id "9", with 2 restart ids and 1 install path.

Now take one restart id "5", one path, and the same XML ids. Both before and after, indeks stays at -1 and the method returns false without assigning verzijaPos. The difference is that the text now names id "5" and the configuration file in which it was not found. I put the id in quotation marks because an empty id is possible, and without them the sentence would look broken.

Two comments have to follow. The one above the loop says that indexing throws when there are fewer paths than ids, which stops being true, and the one in the read's catch says that the cause is lost. I also mention getOpisGreske in the summaries of both methods. The remaining catch gets a general text with the exception's message, which may be terse for a null value but still separates that case from the two id cases.

A test should pin down that the text is empty on a new object and after a successful read, and that a missing file gives false with the path in the text. It should cover both id examples above, checking the id in the text and that "pA" is still in place in the first one. A last case should fail one call, succeed with the next, and expect an empty text.

@@ -122,6 +122,22 @@
         }
 
         /// <summary>
+        /// Readable reason for the last failure; empty when the last call succeeded or when nothing
+        /// has been called yet.
+        /// </summary>
+        private String opisGreske = "";
+
+        /// <summary>
+        /// Describes why the latest call of procitajKonfiguraciju or prepakujSaParametrimaSaKonzole
+        /// returned false. Both methods share this text and reset it when they start, so it has to
+        /// be read before the other one is called.
+        /// </summary>
+        public String getOpisGreske()
+        {
+            return opisGreske;
+        }
+
+        /// <summary>
         /// Always inserts one backslash between startniFolder and the file-name constant, so a
         /// startniFolder that already ends in a separator gives a doubled one.
         /// </summary>
@@ -133,10 +149,12 @@
         /// <summary>
         /// Returns true when the whole file was read and false on any exception, such as a missing
         /// file or malformed XML. Sections read before a failure keep their values. Preduzece is
-        /// neither reset nor read here.
+        /// neither reset nor read here. After false, getOpisGreske gives the reason.
         /// </summary>
         public bool procitajKonfiguraciju()
         {
+            opisGreske = "";
+
             // Clearing first means a section absent from the file stays empty (or an empty list)
             // instead of keeping values from an earlier read; Instalacije must be cleared because
             // dodaj only appends.
@@ -378,9 +396,11 @@
                 
 
             }
-            catch (Exception)
-            {                
-                // The exception is swallowed, so callers only learn that the read failed, not why.
+            catch (Exception ex)
+            {
+                // The exception goes no further; callers get false and can read the reason through
+                // getOpisGreske.
+                opisGreske = "Configuration file \"" + putanjaXML + "\" could not be read: " + ex.Message;
                 return false;
             }
             return true;
@@ -407,10 +427,12 @@
         /// values, then writes console install paths into the Installation entries read from XML.
         /// It returns false on any exception or on an unknown restart id. Changes made before the
         /// failure are kept, because nothing is rolled back. verzijaPos receives the console
-        /// version, shortened as described below.
+        /// version, shortened as described below. After false, getOpisGreske gives the reason.
         /// </summary>
         public bool prepakujSaParametrimaSaKonzole(ParametriSaKonzole parametriSaKonzole, ref String verzijaPos)
         {
+            opisGreske = "";
+
             try
             {
                 String izvorniFolder = parametriSaKonzole.getIzvorniFolder().getIzvorniFolder();
@@ -470,11 +492,21 @@
                 ArrayList putanjaAplikacijeIzXml = instalacije.getPutanjaAplikacije();
                 ArrayList idApIzXml = instalacije.getId();
                 // The console paths are paired with the restart ids by index. If there are fewer
-                // paths than ids, indexing throws and the method returns false. Example: restart
-                // ["7","9"], console paths ["pA","pB"], XML ids ["9","7"] leads to
+                // paths than ids, the first id without a path ends the method with false. Example:
+                // restart ["7","9"], console paths ["pA","pB"], XML ids ["9","7"] leads to
                 // installPath[1]="pA" and installPath[0]="pB".
                 for (int i = 0; i < restart.Count; i++)
                 {
+                    // Checked here and not before the loop, so the paths that were given are still
+                    // written, as with every other failure in this method.
+                    if (i >= putanjaAplikacije.Count)
+                    {
+                        opisGreske = "No console install path was given for restart id \"" + restart[i]
+                            + "\" (restart ids: " + restart.Count
+                            + ", install paths: " + putanjaAplikacije.Count + ").";
+                        return false;
+                    }
+
                     String putanjaApp = putanjaAplikacije[i].ToString();
                     String idApl = restart[i].ToString();
                     int indeks = -1;
@@ -495,6 +527,8 @@
                     {
                         // A restart id with no matching Installation aborts the loop. Paths
                         // already replaced stay replaced, and verzijaPos is not assigned.
+                        opisGreske = "Restart id \"" + idApl
+                            + "\" matches no Installation in configuration file \"" + putanjaXML + "\".";
                         return false;
                     }                  
                 }
@@ -530,8 +564,9 @@
                 }
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                opisGreske = "Console parameters could not be applied: " + ex.Message;
                 return false;
             }
 
